Form customisations can only remove the first widget that matches a condition. Clearing every match is left to the caller, and the action used to visit all matches never receives a widget's parent or position. Please make it possible to remove all matching widgets from a form or from a widget subtree in one call, and report how many were removed. A match that goes away with its container should not be counted separately, and a match that cannot be removed should not hide those inside it.

The existing "apply to all matching widgets" methods can also return false although the action ran. They should return true whenever it ran at least once.

Removal today is a first-match operation. `RemoveMatchingWidget` on a form hands `RemoveWidgetFromContainer` to the form traversal and stops at the first success. Its own comment tells a caller who wants more to use the all-matches traversal and remove separately. That advice is hard to follow, because the public all-matches methods take an `Action<IWidgetViewModel>`, which receives the widget but neither its parent nor its index, and `RemoveChildAt` needs exactly those two.

Calling the existing removal repeatedly does not work well either. It returns `void`, so a caller cannot tell when nothing is left. It also uses first-match mode, where a matched widget returns the action's result straight away, even when that result is false. If the condition matches the start widget, which has a null parent, the removal reports false and the children are never searched, so a loop would make no progress.

While reading the traversal for this I find a second problem that any bulk operation would inherit. In all-matches mode `ApplyActionToMatchingWidget` calls the action, stores the result in a local inside the `if`, and then forgets it. A leaf falls through to the `IChildOwnerWidgetViewModel` check and returns false. A container returns only what its children produced, and one rejected by `containerCondition` returns false as well.

The form-level method loses information in the same mode. The header's result is combined with `applyActionOnFirstMatchOnly` through a non-short-circuit `&`. That correctly lets the root widget be searched too, but the header's success is then dropped and only the root's result is returned.

Take a header holding one matching leaf and a root with no matches. With the present lines, `ApplyActionToAllMatchingWidgets` runs the action once on the leaf, the leaf returns false, the container ORs that into false, and the form returns false. With the new lines the leaf returns true, the container passes it up, and the form returns `isAppliedInHeader || isAppliedInRoot`, which is true. The action runs on the same widgets in the same order as before; only the reported result differs.

For bulk removal, the obvious shortcut is to pass `RemoveWidgetFromContainer` into the all-matches walk. I reject that because the container loop is a `foreach` over `parentWidget.Children`. Removing a child in the middle of it would change the collection being enumerated, which probably throws, and at best leaves `positionInParent` out of step with the real indexes. The first-match loop escapes this only because it breaks right after a successful action.

So I separate finding from removing. The walk pushes one deferred removal per match on a `Stack<Action>`, and the removals run once the walk is over. A stack enumerates from the last item pushed, so later siblings go before earlier ones and every recorded index is still correct when its turn comes. Consider a container with children A, B, C and D where B and C match. The walk records positions 1 and 2. Removing 2 first leaves A, B, D, then removing 1 leaves A, D. In walk order, removing 1 would leave A, C, D, and removing 2 would then take D by mistake. The present `RemoveMatchingWidget` on the same tree removes B alone.

Removing by reference would avoid the index question, but the only removal call used here is `RemoveChildAt`, and I prefer to stay with it rather than assume another member exists on `IContainerViewModel`. The comment in `RemoveWidgetFromContainer` says the position must be used before anything else changes the children. That is stricter than what is really needed and no longer accurate, so I reword it to say that no earlier sibling may have changed.

Nested matches need a decision. If a matching toolbar contains matching items, visiting everything would strip the items out of a toolbar that is itself leaving the form, and would inflate the count. I want the walk to stop descending once a match has been accepted for removal. When a match cannot be removed, because its parent is null or is not an `IContainerViewModel`, the walk should go on into its children, as they may well be removable.

That makes three behaviours, which a boolean cannot express. I replace `applyActionOnFirstMatchOnly` with a small private enum, `MatchScope`, with the values `FirstMatch`, `AllMatches` and `OutermostMatches`. A second boolean beside the first would allow a meaningless combination and make the call sites harder to read. Since the enum and the methods taking it are private, no signature that other code can call changes, and the default stays the first-match behaviour for private calls that pass nothing.

The first-match rule has to survive untouched: a matched widget returns the action's result without its children being searched, even when that result is false. In the new core the early return is taken for `FirstMatch` unconditionally, and for `OutermostMatches` only if the action succeeded. After that point the remembered `isActionApplied` is returned for leaves and filtered containers. For the others it is ORed with the children's result, with the child call written first so that it is never short-circuited away.

The new removal methods come in a form and a widget variant, mirroring the existing pair, and both accept the optional `containerCondition`. That filter keeps its meaning: it decides whether a container's children are visited, not whether the container itself can match. The return value is the number of deferred removals, so zero means nothing was removed. For a null form both parts of the form search yield false, the stack stays empty and the result is zero.

One constraint is worth writing down next to the enum. In the two scopes that continue after a success, the children are still being enumerated, so an action must not change the tree during the walk. The deferred removal respects this by only recording. An outside caller that passes a mutating action to the all-matches methods has the same exposure as today, and I do not try to alter that here.

Tests should pin the adjacent-sibling case above, with a count of 2 and A and D remaining, and a matching container with a matching child, where the count is 1 and the detached container keeps its child. A start widget that matches along with two of its children should stay in place and give 2. For the boolean, I would cover a leaf matching only in the header, a leaf matching only under the root, a matching container whose children do not match, and a search with no match, expecting true for the first three and false for the last. A first-match removal whose condition also matches the start widget should still remove nothing.

@@ -510,8 +510,7 @@
         public static void RemoveMatchingWidget(this IFormViewModel formViewModel,
             Func<IWidgetViewModel, bool> condition, Func<IWidgetViewModel, bool> containerCondition = null)
         {
-            // Only the first match is removed. Use the all-matches traversal and remove separately
-            // if more are needed.
+            // Only the first match is removed. RemoveAllMatchingWidgets removes every match.
             formViewModel.ApplyActionToMatchingWidgetInForm(condition, containerCondition, RemoveWidgetFromContainer);
         }
 
@@ -539,9 +538,72 @@
             }
 
             // Removal is by index, not by reference. It relies on the position computed during the
-            // same walk, before anything else changes the children.
+            // walk, so no earlier sibling may have been added or removed since then.
             parentContainer.RemoveChildAt(positionInParent);
             return true;
+        }
+
+        /// <summary>
+        ///     Remove all matching widgets from the form view model tree. A widget nested inside a removed widget goes away
+        ///     with it and is not counted.
+        /// </summary>
+        /// <param name="formViewModel">The form view model</param>
+        /// <param name="condition">A condition that must return True or False</param>
+        /// <param name="containerCondition">An optional condition that is used to filter containers while searching</param>
+        /// <returns>The number of widgets removed from their container</returns>
+        public static int RemoveAllMatchingWidgets(this IFormViewModel formViewModel,
+            Func<IWidgetViewModel, bool> condition, Func<IWidgetViewModel, bool> containerCondition = null)
+        {
+            var removals = new Stack<Action>();
+            formViewModel.ApplyActionToMatchingWidgetInForm(condition, containerCondition,
+                CreateDeferredRemoval(removals), MatchScope.OutermostMatches);
+            return RunDeferredRemovals(removals);
+        }
+
+        /// <summary>
+        ///     Remove all matching widgets inside the widget tree. A widget nested inside a removed widget goes away with it
+        ///     and is not counted. The widget to search has no known parent and is never removed itself.
+        /// </summary>
+        /// <param name="widgetToStartSearch">The widget to search</param>
+        /// <param name="condition">A condition that must return True or False</param>
+        /// <param name="containerCondition">An optional condition that is used to filter containers while searching</param>
+        /// <returns>The number of widgets removed from their container</returns>
+        public static int RemoveAllMatchingWidgets(this IWidgetViewModel widgetToStartSearch,
+            Func<IWidgetViewModel, bool> condition, Func<IWidgetViewModel, bool> containerCondition = null)
+        {
+            var removals = new Stack<Action>();
+            widgetToStartSearch.ApplyActionToMatchingWidgetInWidget(condition, containerCondition,
+                CreateDeferredRemoval(removals), MatchScope.OutermostMatches);
+            return RunDeferredRemovals(removals);
+        }
+
+        private static Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> CreateDeferredRemoval(
+            Stack<Action> removals)
+        {
+            // The children are being enumerated during the walk, so the removal is only recorded.
+            return (widget, parentWidget, positionInParent) =>
+            {
+                // Reporting false lets the walk look for removable matches inside this widget.
+                if (!(parentWidget is IContainerViewModel))
+                {
+                    return false;
+                }
+
+                removals.Push(() => RemoveWidgetFromContainer(widget, parentWidget, positionInParent));
+                return true;
+            };
+        }
+
+        private static int RunDeferredRemovals(Stack<Action> removals)
+        {
+            // A stack enumerates the last recorded removal first. Later siblings are removed before
+            // earlier ones, which keeps the recorded positions valid.
+            foreach (var removal in removals)
+            {
+                removal();
+            }
+
+            return removals.Count;
         }
 
         #endregion
@@ -571,14 +633,14 @@
         /// <param name="condition">A condition that must return True or False</param>
         /// <param name="containerCondition">An optional condition that is used to filter containers while searching</param>
         /// <param name="action">THe action to execute on result</param>
+        /// <returns>True if the action was executed at least once, false otherwise.</returns>
         public static bool ApplyActionToAllMatchingWidgets(this IFormViewModel formViewModel,
             Func<IWidgetViewModel, bool> condition,
             Func<IWidgetViewModel, bool> containerCondition,
             Action<IWidgetViewModel> action)
         {
-            // Passing false visits every match, including matches nested inside other matches.
             return formViewModel.ApplyActionToMatchingWidgetInForm(condition, containerCondition,
-                CreateWidgetAction(action), false);
+                CreateWidgetAction(action), MatchScope.AllMatches);
         }
 
         /// <summary>
@@ -604,13 +666,14 @@
         /// <param name="condition">A condition that must return True or False</param>
         /// <param name="containerCondition">An optional condition that is used to filter containers while searching</param>
         /// <param name="action">THe action to execute on result</param>
+        /// <returns>True if the action was executed at least once, false otherwise.</returns>
         public static bool ApplyActionToAllMatchingWidgets(this IWidgetViewModel widgetToStartSearch,
             Func<IWidgetViewModel, bool> condition,
             Func<IWidgetViewModel, bool> containerCondition,
             Action<IWidgetViewModel> action)
         {
             return widgetToStartSearch.ApplyActionToMatchingWidgetInWidget(condition, containerCondition,
-                CreateWidgetAction(action), false);
+                CreateWidgetAction(action), MatchScope.AllMatches);
         }
 
         private static Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> CreateWidgetAction(
@@ -623,47 +686,65 @@
                 action(widget);
                 return true;
             };
+        }
+
+        /// <summary>
+        ///     Tells how far a search goes once widgets match its condition. Except for <see cref="FirstMatch" />, the walk
+        ///     goes on after a successful action, so that action must not change the widget tree.
+        /// </summary>
+        private enum MatchScope
+        {
+            // Stops at the first match on which the action succeeds. The children of a matched
+            // widget are never searched.
+            FirstMatch,
+
+            // Visits every match, including matches nested inside other matches.
+            AllMatches,
+
+            // Visits every match, but skips the children of a match on which the action succeeded.
+            OutermostMatches
         }
 
         private static bool ApplyActionToMatchingWidgetInForm(this IFormViewModel formViewModel,
             Func<IWidgetViewModel, bool> condition,
             Func<IWidgetViewModel, bool> containerCondition,
             Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> action,
-            bool applyActionOnFirstMatchOnly = true)
+            MatchScope scope = MatchScope.FirstMatch)
         {
             // The header is searched before the root widget, so a match in the header wins in
-            // first-match mode. The non-short-circuit '&' means that in all-matches mode the root
-            // widget is searched too, even when the header already matched. A null header gives
-            // false here, because the recursive walk returns false for a null widget.
-            if ((formViewModel?.Header.ApplyActionToMatchingWidgetInWidget(condition, containerCondition, action,
-                    applyActionOnFirstMatchOnly) ?? false) & applyActionOnFirstMatchOnly)
+            // first-match mode. A null header gives false here, because the recursive walk returns
+            // false for a null widget.
+            var isAppliedInHeader = formViewModel?.Header.ApplyActionToMatchingWidgetInWidget(condition,
+                containerCondition, action, scope) ?? false;
+            if (isAppliedInHeader && scope == MatchScope.FirstMatch)
             {
                 return true;
             }
 
             // Search all root form children widgets
-            return formViewModel?.RootWidget.ApplyActionToMatchingWidgetInWidget(condition, containerCondition, action,
-                applyActionOnFirstMatchOnly) ?? false;
+            var isAppliedInRoot = formViewModel?.RootWidget.ApplyActionToMatchingWidgetInWidget(condition,
+                containerCondition, action, scope) ?? false;
+            return isAppliedInHeader || isAppliedInRoot;
         }
 
         private static bool ApplyActionToMatchingWidgetInWidget(this IWidgetViewModel widgetToStartSearch,
             Func<IWidgetViewModel, bool> condition,
             Func<IWidgetViewModel, bool> containerCondition,
             Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> action,
-            bool applyActionOnFirstMatchOnly = true)
+            MatchScope scope = MatchScope.FirstMatch)
         {
             // The start widget has no parent, so it gets a null parent and position -1. An insert
             // or remove that matches the start widget itself returns false, because a null parent
             // is not an IContainerViewModel.
             return widgetToStartSearch.ApplyActionToMatchingWidget(null, -1, condition, containerCondition, action,
-                applyActionOnFirstMatchOnly);
+                scope);
         }
 
         private static bool ApplyActionToMatchingWidget(this IWidgetViewModel widget,
             IChildOwnerWidgetViewModel parentWidget, int positionInParent,
             Func<IWidgetViewModel, bool> condition, Func<IWidgetViewModel, bool> containerCondition,
             Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> action,
-            bool applyActionOnFirstMatchOnly = true)
+            MatchScope scope = MatchScope.FirstMatch)
         {
             if (widget == null)
             {
@@ -672,14 +753,15 @@
 
             // The condition is tested on the widget before its children, so a matching container
             // is acted on before anything inside it.
-            var isMatching = condition(widget);
-            if (isMatching)
-            {
-                var isActionApplied = action(widget, parentWidget, positionInParent);
+            var isActionApplied = false;
+            if (condition(widget))
+            {
+                isActionApplied = action(widget, parentWidget, positionInParent);
                 // In first-match mode the result of the action is returned even when it is false,
                 // so the children of a matched widget are never searched. The enclosing loop then
-                // moves on to the next sibling.
-                if (applyActionOnFirstMatchOnly)
+                // moves on to the next sibling. In outermost mode the children are skipped only
+                // when the action succeeded.
+                if (scope == MatchScope.FirstMatch || (scope == MatchScope.OutermostMatches && isActionApplied))
                 {
                     return isActionApplied;
                 }
@@ -689,18 +771,20 @@
             // branch.
             if (!(widget is IChildOwnerWidgetViewModel container))
             {
-                return false;
+                return isActionApplied;
             }
 
             // containerCondition only decides whether a container's children are visited. The
             // container itself has already been tested against the condition above.
             if (containerCondition != null && !containerCondition(widget))
             {
-                return false;
-            }
-
-            return ApplyActionToMatchingWidgetInContainer(container, condition, containerCondition, action,
-                applyActionOnFirstMatchOnly);
+                return isActionApplied;
+            }
+
+            // The children come first in the expression, so they are searched even when the action
+            // was already applied to the container.
+            return ApplyActionToMatchingWidgetInContainer(container, condition, containerCondition, action, scope) ||
+                   isActionApplied;
         }
 
         private static bool ApplyActionToMatchingWidgetInContainer(
@@ -708,7 +792,7 @@
             Func<IWidgetViewModel, bool> condition,
             Func<IWidgetViewModel, bool> containerCondition,
             Func<IWidgetViewModel, IChildOwnerWidgetViewModel, int, bool> action,
-            bool applyActionOnFirstMatchOnly)
+            MatchScope scope)
         {
             var isTaskApplied = false;
 
@@ -724,12 +808,12 @@
                     condition,
                     containerCondition,
                     action,
-                    applyActionOnFirstMatchOnly);
-
-                // Results are ORed together, so in all-matches mode the method returns true if any
-                // child branch applied the action.
+                    scope);
+
+                // Results are ORed together, so when every match is visited the method returns true
+                // if any child branch applied the action.
                 isTaskApplied |= isActionApplied;
-                if (isActionApplied && applyActionOnFirstMatchOnly)
+                if (isActionApplied && scope == MatchScope.FirstMatch)
                 {
                     break;
                 }
